When the topology check finds only warnings or only errors, the map banner and the diagnosis menu header still print the empty category, for example "0 errors, 3 warnings". Both should mention only what was found, in all three languages, so that a warnings-only result does not read like an error report.

BannerIssues and MenuHeader each interpolate both counts unconditionally. The banner's own comment says errors may be 0 in the warnings-only case, yet the text still leads with the error count. The toolbar button in the main window already picks ButtonWarnings when there are no errors, so the button shows just warnings while the banner and the menu header spell out a zero beside it.

I want one private helper to decide which counts appear, with both texts built around its result. Branching inside each method would mean three full sentences in three languages, twice over, and the long click hints would be repeated in every branch. The Chinese and Japanese count phrases are identical in the two texts, but English uses a comma in the banner and "and" in the menu, so the helper takes the English joiner as an argument. The surrounding wording splits cleanly into a part before and a part after the counts; the Japanese menu header simply has nothing before them.

With 0 errors and 3 warnings, the English banner now reads "Pre-run network topology diagnosis: 0 errors, 3 warnings (click …"; it becomes "Pre-run network topology diagnosis: 3 warnings (click …". MenuHeader(2, 0) goes from "Found 2 errors and 0 warnings (click one …" to "Found 2 errors (click one …". When both counts are positive, the output stays character for character what it is today.

If both counts are zero, dropping either would be arbitrary, so that case keeps printing both. The map view only asks for BannerIssues when there are diagnostics, so it should probably never arise there. The English plural for a count of 1 is a separate matter and stays as it is. The comment on MenuHeader promises that both counts are always printed, so it has to change too. A test should pin the errors-only, warnings-only and mixed cases for both methods in each language, including the two different English joiners.

@@ -28,11 +28,18 @@
           "Pre-run network preview · topology check passed (no adverse slopes, isolated nodes or out-of-bounds items)",
           "計算前の管網プレビュー · トポロジー照査合格（逆勾配・孤立点・範囲外なし）");
 
-    /// <summary>算前管網拓樸診斷示警條 / 拓樸 bar ①（⚠ 示警條）。<paramref name="errors"/> 可為 0（僅警告的情況）。</summary>
+    /// <summary>算前管網拓樸診斷示警條 / 拓樸 bar ①（⚠ 示警條）。<paramref name="errors"/> 可為 0（僅警告的情況），為 0 的項目不列出。</summary>
     public static string BannerIssues(int errors, int warnings) =>
-        P($"算前管網拓樸診斷：{errors} 項錯誤、{warnings} 項警告（點擊工具列「🩺 拓樸診斷」定位修正）",
-          $"Pre-run network topology diagnosis: {errors} errors, {warnings} warnings (click \"🩺 Topology check\" on the toolbar to locate and fix them)",
-          $"計算前の管網トポロジー診断：エラー {errors} 件、警告 {warnings} 件（ツールバーの「🩺 トポロジー診断」で位置を確認して修正）");
+        P("算前管網拓樸診斷：", "Pre-run network topology diagnosis: ", "計算前の管網トポロジー診断：") + IssueCounts(errors, warnings, ", ") +
+        P("（點擊工具列「🩺 拓樸診斷」定位修正）",
+          " (click \"🩺 Topology check\" on the toolbar to locate and fix them)",
+          "（ツールバーの「🩺 トポロジー診断」で位置を確認して修正）");
+
+    /// <summary>錯誤／警告筆數；僅其中一項為 0 時只列另一項。<paramref name="enJoin"/> 為英文兩項之間的連接文字。</summary>
+    private static string IssueCounts(int errors, int warnings, string enJoin) =>
+        warnings == 0 && errors > 0 ? P($"{errors} 項錯誤", $"{errors} errors", $"エラー {errors} 件")
+        : errors == 0 && warnings > 0 ? P($"{warnings} 項警告", $"{warnings} warnings", $"警告 {warnings} 件")
+        : P($"{errors} 項錯誤、{warnings} 項警告", $"{errors} errors{enJoin}{warnings} warnings", $"エラー {errors} 件、警告 {warnings} 件");
 
     // ─────────────────────────── 拓樸診斷工具列按鈕 ───────────────────────────
 
@@ -69,13 +76,14 @@
                                             "✓ 排水管網のトポロジーと標高の照査にすべて合格しました（逆勾配・孤立点・範囲外なし）");
 
     /// <summary>
-    /// Unlike the toolbar button text, this header always prints both counts, even when one of them
-    /// is zero.
+    /// Leaves out a zero count when the other one is positive, as BannerIssues does:
+    /// MenuHeader(0, 2) starts with "Found 2 warnings".
     /// </summary>
     public static string MenuHeader(int errors, int warnings) =>
-        P($"共偵測到 {errors} 項錯誤、{warnings} 項警告（點選立即縮放定位並聚焦參數）：",
-          $"Found {errors} errors and {warnings} warnings (click one to zoom to it and focus its parameters):",
-          $"エラー {errors} 件、警告 {warnings} 件を検出しました（クリックすると位置へズームしてパラメータを表示します）：");
+        P("共偵測到 ", "Found ", "") + IssueCounts(errors, warnings, " and ") +
+        P("（點選立即縮放定位並聚焦參數）：",
+          " (click one to zoom to it and focus its parameters):",
+          "を検出しました（クリックすると位置へズームしてパラメータを表示します）：");
 
     /// <summary>
     /// Uses plain concatenation rather than interpolation; a null path, as with any C# string
